In the community catalog window, dismissing an overlay loses the keyboard user's place. Pressing Escape, or clicking the backdrop, closes the image viewer, the notifications panel or the account popover, but nothing puts focus back on the control that had it before the overlay appeared. The user then has to tab back to it.

When Escape or a backdrop click dismisses the last open overlay, keyboard focus should return to that earlier control, provided it can still take focus. If another overlay is still open underneath, focus should wait until that one is dismissed too. The order in which Escape closes overlays must stay as it is.

The window closes its three overlay layers itself, and in each case it does no more than flip state. The Escape handling sets `IsViewerOpen` to false, or runs the notifications `CloseCommand`, or sets `IsAccountOpen` to false, then marks the key as handled. The two backdrop handlers do the same for their own layer. None of these paths says anything about keyboard focus.

That matters because focus is probably inside the layer when it closes. When WPF hides the element that owns the keyboard, it has to find some other home for focus, and that is usually the window itself and not the control the user came from. Someone who opens the viewer from the middle of the catalog then has to tab back to where they were. The program keeps its window in a static field and creates it through a host, so it is probably a long-lived window where this repeats often.

To give focus back I need to know where it was before any layer opened. One option is to listen for property changes on the view models and take a snapshot as each flag turns true. That is awkward for the viewer, because its gallery is reached through `Browse?.Detail?.Gallery`, and any link in that chain can be null or be replaced, so the subscription would have to follow it around. It would also tie the window to notification details that I would still have to check.

The simpler option is to watch focus itself. `GotKeyboardFocus` bubbles up to the window, so one handler can remember the newest focused element as long as no layer is open, and stop recording while one is. When the account popover opens, the last thing recorded is the control that was focused just before, which for a mouse user is normally the button they clicked. This works the same way for all three layers and needs no knowledge of how they open.

That handler and the dismissal code both need to answer the question of which layer is on top. Today the answer exists only as a chain of conditions in the Escape handling, mixed with the closing itself. I therefore split it into `TopmostLayer`, which only reads state, and `DismissLayer`, which closes one named layer and asks for focus to go back. A small private enum names the layers. Escape and both backdrops then share one route, so none of them can forget the focus step.

The order has to survive this. The present chain checks the viewer, then the notifications panel, then the account popover, and `TopmostLayer` makes the same three checks in the same sequence. With nothing open it returns `OverlayLayer.None`, the Escape handling returns early, and `Handled` stays false, so the key still propagates.

Giving focus back at the moment of closing is too early. WPF reacts to the hidden element through its own queued work, and an immediate call could be overridden by that. I queue the return at `DispatcherPriority.Input`, after the state change, so it should run behind that work. The target is copied into a local before queueing, because focus may briefly land elsewhere once the layers are closed, and the recording handler would then overwrite the field.

The queued step checks the layers again before it acts. If the viewer is closed while the notifications panel is still open, `TopmostLayer` returns `Notifications` and focus is left alone. The remembered element is also untouched, since recording is off while any layer is open. Checking late has a second benefit: if `CloseCommand` does not clear `IsPanelOpen` until slightly after `Execute` returns, the check has a chance to see the final state. I expect the command to be synchronous, but that has to be confirmed in the notifications view model.

Take a concrete case. Focus is on a search box, the user opens the account popover, tabs into it and presses Escape. Under the present lines `IsAccountOpen` becomes false, `Handled` becomes true, and the search box is never mentioned, so focus ends up wherever WPF puts it. Under the new lines the search box was recorded before the popover opened, the same two values are set, and the queued step then focuses the search box.

A second case has the viewer and the notifications panel both open, with a catalog button recorded earlier. The first Escape sets `IsViewerOpen` to false in both versions. In the new one the queued step finds `Notifications` on top and does nothing. The second Escape runs `CloseCommand`, the next queued step finds no layer, and the button gets the keyboard back. A third press with the account popover shut falls through as before.

The remembered element may no longer be usable. It can be disabled, or hidden because its part of the catalog has been replaced, so I check `Focusable` and `IsEnabled`, and for a `UIElement` also `IsVisible`. If any check fails, I leave focus where WPF has placed it, since jumping to an arbitrary first control would be just as disorienting. The window itself is never recorded, because it is only where focus falls when it has nowhere better to go.

Activation needs care too. Calling `Keyboard.Focus` on an element in an inactive window can pull that window forward, and this one shares a desktop with Revit. If the user dismisses a layer and switches away at once, the queued step sees that `IsActive` is false and gives up. On close I unhook the focus handler next to `Activated` and drop the remembered element, so the closed window does not hold on to it. Failures while recording or returning focus are logged as warnings, because losing the user's place should never bring down the window.

There is one limit I accept. If a layer has a close button bound straight to its view model, this window does not take part in that dismissal, so focus is not returned there. Covering it would bring back the property tracking I rejected above. It does no harm to later use, because the next control to receive focus with all layers closed replaces the remembered one.

A test should put focus on a known control, open each layer in turn, dismiss it by Escape and, where there is a backdrop handler, by a click, then let the dispatcher drain and check `Keyboard.FocusedElement`. It should also stack the viewer over the notifications panel and confirm that focus returns only after the second press. Further cases worth pinning are a control that gets disabled while the layer is open, which must not be focused, and Escape with nothing open, which must leave `Handled` false.

@@ -4,14 +4,16 @@
  * handlers that open either the sign-in window or the publish dialog in one of its create,
  * new-version, corrected-version or resume forms, always passing this window as owner. Activation
  * refreshes document statuses, and Escape and backdrop clicks close overlay layers in a fixed
- * order. On close, the request handlers are unhooked and the view model is detached, after which
- * this window no longer reacts to its requests.
+ * order; once the last layer is dismissed that way, keyboard focus returns to the control that had
+ * it before. On close, the request handlers are unhooked and the view model is detached, after
+ * which this window no longer reacts to its requests.
  */
 namespace SmartBrowse.UI.Views.Community;
 
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Serilog;
 using SmartBrowse.Infrastructure.DI;
 using SmartBrowse.Models.Cloud;
@@ -32,6 +34,21 @@
     /// </summary>
     private readonly CommunityBrowseWindowViewModel? _vm;
 
+    /// <summary>
+    /// The element that last received keyboard focus while no overlay layer was open. Focus goes
+    /// back to it once the last layer is dismissed.
+    /// </summary>
+    private IInputElement? _focusBeforeLayers;
+
+    /// <summary>The overlay layers of this window, from none to the topmost one.</summary>
+    private enum OverlayLayer
+    {
+        None,
+        Account,
+        Notifications,
+        ImageViewer,
+    }
+
     public CommunityBrowseWindow()
         : this(new CommunityBrowseWindowViewModel())
     {
@@ -54,10 +71,11 @@
                 this.EnableSessionExpiryReauth(this._vm);
             }
 
-            // Closed and Activated are hooked whether or not a view model exists, and both
-            // handlers cope with a null one.
+            // Closed, Activated and GotKeyboardFocus are hooked whether or not a view model
+            // exists, and all three handlers cope with a null one.
             this.Closed += this.OnWindowClosed;
             this.Activated += this.OnWindowActivated;
+            this.GotKeyboardFocus += this.OnWindowGotKeyboardFocus;
         }
         catch (Exception ex)
         {
@@ -74,9 +92,11 @@
     {
         try
         {
-            // The Activated handler and the five request handlers are removed so the view model
+            // The window's own handlers and the five request handlers are removed so the view model
             // holds no references back to the closed window before it is detached.
             this.Activated -= this.OnWindowActivated;
+            this.GotKeyboardFocus -= this.OnWindowGotKeyboardFocus;
+            this._focusBeforeLayers = null;
             if (this._vm is not null)
             {
                 this._vm.SignInRequested -= this.OnSignInRequested;
@@ -150,27 +170,112 @@
     //   - account popover open → close it
     //   - nothing open → the key propagates.
     // A click on a backdrop closes its layer.
+    // Either way, dismissing the last open layer returns keyboard focus to where it was before.
+    private void OnWindowGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+    {
+        try
+        {
+            // Focus inside an open layer is not a place to return to, and neither is the window
+            // itself, which only receives focus when nothing better is left.
+            if (ReferenceEquals(e.NewFocus, this) || this.TopmostLayer() != OverlayLayer.None)
+            {
+                return;
+            }
+
+            this._focusBeforeLayers = e.NewFocus;
+        }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "Community: remembering keyboard focus failed");
+        }
+    }
+
+    private OverlayLayer TopmostLayer()
+    {
+        // The checks run from the topmost layer down; Escape relies on this order.
+        if (this._vm?.Browse?.Detail?.Gallery is { IsViewerOpen: true })
+        {
+            return OverlayLayer.ImageViewer;
+        }
+
+        if (this._vm?.Notifications is { IsPanelOpen: true })
+        {
+            return OverlayLayer.Notifications;
+        }
+
+        return this._vm is { IsAccountOpen: true } ? OverlayLayer.Account : OverlayLayer.None;
+    }
+
+    private void DismissLayer(OverlayLayer layer)
+    {
+        if (this._vm is null)
+        {
+            return;
+        }
+
+        switch (layer)
+        {
+            case OverlayLayer.ImageViewer:
+                var gallery = this._vm.Browse?.Detail?.Gallery;
+                if (gallery is not null)
+                {
+                    gallery.IsViewerOpen = false;
+                }
+
+                break;
+            case OverlayLayer.Notifications:
+                this._vm.Notifications?.CloseCommand.Execute(null);
+                break;
+            case OverlayLayer.Account:
+                this._vm.IsAccountOpen = false;
+                break;
+        }
+
+        this.ReturnFocusAfterDismissal();
+    }
+
+    private void ReturnFocusAfterDismissal()
+    {
+        // Copied now, because focus may pass through other elements before the queued step runs.
+        var target = this._focusBeforeLayers;
+        if (target is null)
+        {
+            return;
+        }
+
+        // Queued so that it runs after WPF has moved focus out of the hidden layer.
+        this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+        {
+            try
+            {
+                // A layer further down keeps the focus, and an inactive window must not grab it.
+                if (!this.IsActive || this.TopmostLayer() != OverlayLayer.None)
+                {
+                    return;
+                }
+
+                if (target.Focusable && target.IsEnabled && target is not UIElement { IsVisible: false })
+                {
+                    Keyboard.Focus(target);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "Community: returning keyboard focus failed");
+            }
+        }));
+    }
+
     private void AccountBackdrop_MouseDown(object sender, MouseButtonEventArgs e)
     {
-        if (this._vm is not null)
-        {
-            this._vm.IsAccountOpen = false;
-        }
+        this.DismissLayer(OverlayLayer.Account);
     }
 
     private void NotifBackdrop_MouseDown(object sender, MouseButtonEventArgs e)
     {
         try
         {
-            // A missing notifications view model means there is no panel to close, so the click is
-            // ignored.
-            var n = this._vm?.Notifications;
-            if (n is null)
-            {
-                return;
-            }
-
-            n.CloseCommand.Execute(null);
+            this.DismissLayer(OverlayLayer.Notifications);
         }
         catch (Exception ex)
         {
@@ -191,29 +296,15 @@
                 return;
             }
 
-            // The image viewer is the topmost layer: close it first.
-            var vm = this._vm.Browse?.Detail?.Gallery;
-            if (vm is not null && vm.IsViewerOpen)
-            {
-                vm.IsViewerOpen = false;
-                e.Handled = true;
+            // When no layer is open, Handled stays false and Escape propagates to other handlers.
+            var layer = this.TopmostLayer();
+            if (layer == OverlayLayer.None)
+            {
                 return;
             }
 
-            if (this._vm.Notifications is not null &&
-                this._vm.Notifications.IsPanelOpen)
-            {
-                this._vm.Notifications.CloseCommand.Execute(null);
-                e.Handled = true;
-                return;
-            }
-
-            // When no layer is open, Handled stays false and Escape propagates to other handlers.
-            if (this._vm.IsAccountOpen)
-            {
-                this._vm.IsAccountOpen = false;
-                e.Handled = true;
-            }
+            this.DismissLayer(layer);
+            e.Handled = true;
         }
         catch (Exception ex)
         {
